Paid spins in Monster Maniacs can be requested with a line count the game does not have, or with a zero or negative bet per line, and the request is built anyway. Such a spin should be refused with an argument error before any request is built, so that a nonsensical bet never reaches the server. Valid spins must behave as they do now.

SpinReel takes payLines and wagerPerLine and goes straight to filling the request body. The comment at its top gives the layout: CLP carries total bet, line count and per-line bet. The game has a fixed number of lines, since NumPayLines returns 30, yet nothing compares the incoming count with it, and nothing looks at the sign of the bet. A mistake in the calling code therefore becomes a well-formed request that describes an impossible bet, and the first place it can be noticed is the server's answer.

The values show it. With 31 lines at 100 the present method prepares {3100, 31, 100}, and with 30 lines at -100 it prepares {-3000, 30, -100}. With the checks in place both calls throw ArgumentOutOfRangeException, the first naming payLines and the second wagerPerLine, and neither gets as far as a body. The ordinary case from the comment, 30 lines at 100, passes both checks and still gives {3000, 30, 100}.

I prefer throwing to clamping. Pulling 31 down to 30 would place a bet the player was not shown, which is worse than refusing it. I compare against NumPayLines instead of writing 30 a second time, so the limit stays in one place, and I leave a remark on the property because its value now decides what SpinReel accepts. I allow anything from 1 up to that limit and do not insist on exactly 30: the method takes the count as a parameter, so a caller that plays fewer lines probably has a reason, and I don't want to break it. I set no upper bound on the per-line bet, because nothing in this method says what the largest one is.

A zero bet per line is refused too, since a paid spin that stakes nothing makes no sense; it still has to be checked that no caller relies on it. The exception type needs the System namespace imported. Tests should pin the edges: 1 and 30 lines accepted, 0 and 31 refused, a bet of 1 accepted, 0 and -100 refused, with the parameter name checked on each refusal and the CLP values checked for a valid spin.

@@ -7,6 +7,7 @@
  * its Response in a model object. The bonus actions return the typed transaction directly, so
  * callers read the BonusGameResultDTO themselves.
  */
+using System;
 using EvvaRel.Framework;
 using EvvaRel.Games.Generic;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         /// <summary>
         /// Constant for this game; nothing here reads it from server state or config.
         /// </summary>
+        /// <remarks>Also the highest line count that SpinReel accepts.</remarks>
         public override int NumPayLines
         {
             get { return 30; }
@@ -50,8 +52,23 @@
             return new MetaData(stateResponse);
         }
 
+        /// <summary>
+        /// Paid spin on 1 to NumPayLines lines, with a positive bet on each line.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The line count or the per-line bet is out of range; no request is built.
+        /// </exception>
         public override Transaction SpinReel(int payLines, long wagerPerLine)
         {
+            if (payLines < 1 || payLines > NumPayLines)
+            {
+                throw new ArgumentOutOfRangeException("payLines", payLines, "Line count must be between 1 and " + NumPayLines + ".");
+            }
+            if (wagerPerLine < 1)
+            {
+                throw new ArgumentOutOfRangeException("wagerPerLine", wagerPerLine, "Bet per line must be positive.");
+            }
+
             // A paid spin sends CLP as total bet, line count and per-line bet: 30 lines at 100 per
             // line gives {3000, 30, 100}. SO and FSRT stay empty.
             var body = new SpinReelRequestCLPFSRT()
